The game tests check flipping only along the single row of the opening move and a diagonal hidden inside the keyboard test. Several rules a player depends on are untested: one disc flipping lines in all eight directions, flipping stopping at the nearest own disc, a run that ends in a gap or at the board's edge staying as it is, and the computer answering a human move in one-player mode. The score labels are also barely checked after a move or a reset. These are the core rules of the game, so a regression in any of them would go unnoticed. Cover them through the same screen and board checks the suite already uses.

The suite drives the game through `Run` and reads four things: the printed screen, the static board `game.f`, `game.turn` and the cursor. `Board(turn, x, y, player, ...)` sets up a position from triples. The opening test reads the two centre rows and the score labels. The legal-touch test plays `touch 3 4` and sees row 4 turn into three P1 discs. The illegal-touch test covers a taken square and a square with nothing to enclose. The keyboard test plays (3,3) and thereby encloses one disc diagonally. The CPU test covers corner, edge and inner preference, and then there are pass, end-of-game and menu tests.

Between them these tests check a horizontal flip and one diagonal flip, each one disc long. They never check that a move flips every enclosed line, that a line such as P2 P1 P2 P1 flips only the first P2, or that a run of the opponent's discs ending in an empty square or at the edge is left alone. Those are exactly the places where a flipping loop usually goes wrong: a wrong direction table, a scan past the first own disc, or a scan that treats the border as an anchor. A game can pass every current test and still get any of them wrong.

The first new case places P1's move at (4,4). For every direction (dx,dy) other than (0,0) it puts a P2 disc at (4+dx,4+dy) and a P1 disc at (4+2dx,4+2dy). The farthest square is (6,6) and the nearest is (2,2), so everything stays on the board. I build the triples with the same `from ... select` and `Concat` style that `System.Linq` already supports in the file, instead of writing out 48 numbers by hand. That keeps the "all eight" claim readable and impossible to mistype.

A position in which P1 takes every P2 disc would end the game. The end-of-game screen and the menu would then muddle a test that is about flipping. So I add a bystander pair: P2 at (1,1) and P1 at (2,1). After the move, P2 can still play (3,1) to enclose (2,1). It can also play (7,7) along the now all-P1 main diagonal, so the turn really passes to 2. The counts follow from the position. Before the move P1 has the eight anchors plus (2,1), which is 9 discs, and P2 has the eight ring discs plus (1,1), which is also 9. After it P1 has 9 + 1 + 8 = 18 and P2 has 1. The test asserts every ring square is 1, the turn is 2, the labels read `p1score 18` and `p2score 1`, and the screen has `sound place` but not `sound noMove`.

The second new case plays from the corner (1,1), which has only three directions, each set up to test one stopping rule. To the right sit P2 (2,1), P1 (3,1), P2 (4,1) and P1 (5,1), so only (2,1) may flip and (4,1) must stay P2. Upward sit P2 (1,2), P2 (1,3), an empty (1,4) and P1 (1,5); the gap means nothing flips even though a P1 disc lies beyond it. Along the diagonal, P2 fills (2,2) to (8,8) with no P1 anchor, so the scan reaches the edge and nothing flips. The move is legal only because of the right-hand line.

Under correct rules, P1 ends with (1,1), (2,1), (3,1), (5,1) and (1,5), which is 5 discs. P2 ends with (4,1), (1,2), (1,3) and the seven diagonal discs, which is 10. P2 can answer at (6,1), enclosing (5,1) against (4,1), so the turn goes to 2 and there is no pass. If the loop kept going past (3,1), the screen would show `p2score 9` and `f[4,1]` would be 1. If it bridged the gap or counted the edge as an anchor, (1,2), (1,3) or the diagonal would turn, and the assertions on those squares catch it.

For counting I add a small static helper beside `Cursor` that counts a player's discs over `game.f` with `Cast<int>().Count`. Reading the score label only proves the label text. The helper proves the board agrees with it. Only files in the test project call anything in this class, and a new private helper is compatible with them.

The third new case covers one-player play as a whole. The existing CPU test always sets up the position with `Board`, so it never shows the CPU answering a human move. After `Run(OnePlayer, "touch 3 4")` the board is P1 on (3,4), (4,4), (5,4) and (4,5), with P2 on (5,5). P2's legal answers are (3,3), (3,5) and (5,3), and each flips exactly one disc, so whichever square the CPU picks, the result is three discs each. The existing test shows that 1.5 s of waiting is enough for the CPU's delay, so I wait the same amount. Then I assert the turn is back to 1, three discs each, and (3,4) still P1, since none of the three answers can flip it.

I also tighten three existing tests without loosening anything. The opening test now asserts `game.turn` is 1 and that the board, not only the labels, holds two discs per player. The legal-touch test already checks `p1score 4` and adds `p2score 1`, `game.turn` equal to 2, and the matching board counts. Today it checks the turn only through the label's position. The menu reset test already checks row 4 and the turn and now also checks that both score labels read 2 again. A reset that restored the board but left stale scores would pass today.

The header comment describes how Board is used but not how its arguments are laid out, and the new tests lean on that layout heavily. I add a sentence to it saying the numbers after the turn are x, y, player triples, in the `f[x,y]` orientation that the screen rows use. Everything else in the comment stays true.

I considered a separate theory per direction. Each case would strip the opponent of every disc and end the game, so each would need its own bystander, and eight near-identical cases would hide the real point that one move flips them all at once. A single position also catches a direction table in which two entries coincide, because then one ring square would stay P2.

I also considered testing that a touch during the CPU's turn is ignored. Nothing in the present tests shows how the game handles input on the CPU's turn, so I leave that out rather than pin down behaviour I only guess at. The CPU reply test waits before touching anything, so it does not depend on that behaviour.

Edge cases I have checked: every coordinate stays within 1..8, no two triples name the same square in either built position, and both positions give the side to move a legal move. The bystander pair cannot change the (4,4) move, because neither (1,1) nor (2,1) lies on a line from (4,4) that the move scans through a P2 disc. In the corner position the right-hand line is the only thing that makes (1,1) legal. So if the game wrongly rejected the move, every assertion on flips would fail loudly, not pass by accident.

Expected results, written out: the eight-direction case moves the scores from 9 and 9 to 18 and 1, with the turn going 1 to 2. The stopping case moves them from 3 and 11 to 5 and 10, with `f[4,1]` still 2 and `f[1,2]`, `f[1,3]` and `f[8,8]` still 2. The CPU case ends at 3 and 3 with the turn back at 1.

@@ -2,7 +2,8 @@
  * Plays the game as a user does: the base constructor loads the scene and runs one frame, each
  * command goes through Host.Run, and the asserts read the printed screen, the static board game.f,
  * game.turn and the cursor. Tests that need a set position call Board after the mode button, which
- * overwrites game.f and the turn. Screen rows are matched literally, so their strings follow
+ * overwrites game.f and the turn; the numbers after the turn are x, y, player triples, with x the
+ * column and y the row of game.f[x, y]. Screen rows are matched literally, so their strings follow
  * Show's layout of a row number, then four characters a square.
  */
 using System.Linq;
@@ -23,6 +24,11 @@
 	/// </summary>
 	static Vector3 Cursor () {
 		return GameObject.Find("select").transform.position;
+	}
+
+	/// <summary>How many of the player's discs stand on game.f, to check the score labels against.</summary>
+	static int Discs (int player) {
+		return game.f.Cast<int>().Count(d => d == player);
 	}
 
 	[Theory]
@@ -45,6 +51,9 @@
 		Assert.Contains("label p1score 2 at", screen);
 		Assert.Contains("label p2score 2 at", screen);
 		Assert.Contains("label playerturn at 132,32", screen);
+		Assert.Equal(1, game.turn);
+		Assert.Equal(2, Discs(1));
+		Assert.Equal(2, Discs(2));
 	}
 
 	[Fact]
@@ -54,6 +63,72 @@
 		Assert.Contains("label p1score 4 at", screen);
 		Assert.Contains("label playerturn at 643,32", screen);
 		Assert.Contains("sound place", screen);
+		Assert.Contains("label p2score 1 at", screen);
+		Assert.Equal(2, game.turn);
+		Assert.Equal(4, Discs(1));
+		Assert.Equal(1, Discs(2));
+	}
+
+	[Fact]
+	public void OneMoveFlipsEveryEnclosedLineInAllEightDirections () {
+		Run(TwoPlayers);
+		// Around (4,4) each of the eight neighbours holds P2's disc and the square beyond it P1's;
+		// P2's (1,1) beside P1's (2,1) leaves P2 a move afterwards, so the game goes on.
+		int[] steps = { -1, 0, 1 };
+		var lines = from dx in steps from dy in steps where dx != 0 || dy != 0
+			select new[] { 4 + dx, 4 + dy, 2, 4 + 2 * dx, 4 + 2 * dy, 1 };
+		Board(1, lines.SelectMany(line => line).Concat(new[] { 1, 1, 2, 2, 1, 1 }).ToArray());
+		string screen = Run("touch 4 4");
+		foreach (int dx in steps) {
+			foreach (int dy in steps) {
+				Assert.Equal(1, game.f[4 + dx, 4 + dy]);
+			}
+		}
+		Assert.Equal(2, game.f[1, 1]);
+		Assert.Equal(2, game.turn);
+		Assert.Equal(18, Discs(1));
+		Assert.Equal(1, Discs(2));
+		Assert.Contains("label p1score 18 at", screen);
+		Assert.Contains("label p2score 1 at", screen);
+		Assert.Contains("sound place", screen);
+		Assert.DoesNotContain("sound noMove", screen);
+	}
+
+	[Fact]
+	public void FlippingStopsAtTheNearestOwnDiscAndSkipsGapsAndTheEdge () {
+		Run(TwoPlayers);
+		// From the corner (1,1): to the right P2 P1 P2 P1, so only (2,1) turns; upwards two P2
+		// discs, a gap at (1,4) and P1's (1,5), so none turn; along the diagonal P2 runs to (8,8)
+		// with no P1 disc, so none turn. P2 can still answer at (6,1).
+		int[] row = { 2, 1, 2, 3, 1, 1, 4, 1, 2, 5, 1, 1 }, column = { 1, 2, 2, 1, 3, 2, 1, 5, 1 };
+		var diagonal = Enumerable.Range(2, 7).SelectMany(i => new[] { i, i, 2 });
+		Board(1, row.Concat(column).Concat(diagonal).ToArray());
+		string screen = Run("touch 1 1");
+		Assert.Equal(1, game.f[2, 1]);
+		Assert.Equal(2, game.f[4, 1]);
+		Assert.Equal(2, game.f[1, 2]);
+		Assert.Equal(2, game.f[1, 3]);
+		Assert.Equal(0, game.f[1, 4]);
+		Assert.Equal(2, game.f[2, 2]);
+		Assert.Equal(2, game.f[8, 8]);
+		Assert.Equal(2, game.turn);
+		Assert.Equal(5, Discs(1));
+		Assert.Equal(10, Discs(2));
+		Assert.Contains("label p1score 5 at", screen);
+		Assert.Contains("label p2score 10 at", screen);
+	}
+
+	[Fact]
+	public void InOnePlayerModeTheCPUAnswersAHumanMove () {
+		// After P1's (3,4), each of P2's moves (3,3), (3,5) and (5,3) flips one disc, so the CPU's
+		// answer leaves three discs each and P1 to move, with (3,4) untouched.
+		Run(OnePlayer, "touch 3 4");
+		Assert.Equal(2, game.turn);
+		Run("wait 1.5");
+		Assert.Equal(1, game.turn);
+		Assert.Equal(1, game.f[3, 4]);
+		Assert.Equal(3, Discs(1));
+		Assert.Equal(3, Discs(2));
 	}
 
 	[Fact]
@@ -148,6 +223,8 @@
 		string screen = Run(Arrow, "click 400 350");
 		Assert.Contains("4 ..  ..  ..  p2  p1  ..  ..  .. ", screen);
 		Assert.Equal(1, game.turn);
+		Assert.Contains("label p1score 2 at", screen);
+		Assert.Contains("label p2score 2 at", screen);
 		Assert.DoesNotContain("ingamemenuback", screen);
 		// click 400 410 leaves for the title screen.
 		Run("touch 3 4", Arrow, "click 400 410");
